When the panel falls back to Unity Ads, the player never learns how it went. Watching that video to the end gives no unlock, though the other ad paths give one, and a skipped or failed video only writes to the log. Finishing the Unity Ads video should unlock just as the other paths do. A skipped video, and one that fails or isn't ready to play, should each be able to show its own on-screen notice. The notices should be optional, set up per scene, and clear after an adjustable time or on the next attempt.

The header comment states the gap plainly: the first three ad paths show Point and store L3CIW2 = 1 as the ad starts, while the Unity Ads path sets neither. The callback bears that out. Its Finished case contains only a break, and the Skipped and Failed cases each write one line to the debug log. A player who ends up on the last fallback can sit through a whole video and get nothing, or press the button with no ad loaded and see no reaction at all.

The first half of the need is the reward. I grant it in the Finished case, showing Point and setting L3CIW2 to 1, the same pair of actions the Vungle branch performs. I don't grant it at the moment the video is requested, even though the other paths do. This path already has a callback that separates finished from skipped and failed, so waiting for it costs nothing and avoids unlocking for a video that never ran. The other three paths keep their timing, since changing when they grant is a different question.

The second half is telling the player why nothing was unlocked. Skipping and failing call for different messages: one says to watch to the end, the other says to try again later. I therefore add two object references, SkippedNotice and FailedNotice, instead of a single shared one. Activating a scene object is how this class already presents Point, so designers can lay out and word the notices in the scene, and the script needs no UI text dependency.

Both references have to be optional. Scenes saved before these fields exist will have them empty, so ShowNotice returns quietly when it is handed nothing, and the log lines remain. NoticeSeconds starts at 3, which an existing scene should pick up as its default. A value of 0 or less means the notice stays until the next attempt, which suits a designer who wants the message to wait for the player.

An ad that isn't ready needs its own handling. Today ShowAD calls Advertisement.Show without asking whether the zone has anything to play, and I don't want the player's feedback to depend on how the library treats that request. I check Advertisement.IsReady first and, if it says no, pass ShowResult.Failed to the existing handler. That keeps one route for failures: the same "Ad failed" log line and the same notice, whether the video was never loaded or broke while starting.

For the timer I use Time.realtimeSinceStartup and not scaled game time. A menu like this may well be open while the game is paused with a time scale of zero, and a scaled timer would then never run out. The deadline is taken when the callback arrives, so the length of the video doesn't eat into the notice's time. Update compares the clock with that deadline, which fits a class that already polls there; a coroutine would work too, but a new attempt would have to stop it explicitly.

Only one notice should be up at a time. ShowNotice first hides whichever one is active, and ViewVideoAd hides it before looking for any ad. This matters when the second attempt finds a Vungle ad: without it, a stale "no ad" message could sit over an unlock that has just succeeded.

Take a player whose Unity Ads video finishes while L3CIW2 is unset. Under the present lines the handler receives Finished and breaks, the key still reads 0, and the check in Update stays false. Under the new lines Point becomes active, the key reads 1, and the check in Update passes from the next time it runs, which the header describes as hiding L2.

Now take a skip when the real-time clock reads 120 seconds, with NoticeSeconds at 3. At present the only result is "Ad Skipped" in the log. With the new lines that text is still logged, SkippedNotice appears, and the first Update at or after 123 seconds hides it. With NoticeSeconds at 0 it stays up until ViewVideoAd runs again. In both cases the key is left alone, so a skip never unlocks anything.

Two consequences deserve care. ShowAD is public and takes a zone name, so any other caller that passes a different zone now gets the unlock on completion as well; the callback has always been this panel's own, so I think that is right, but it is worth checking whether such a caller exists. The expiry also runs in Update, so a notice placed outside the panel stays visible while the component is disabled and is cleared once it runs again.

The key's name and value must not move, because saved progress rests on them and the unlock tests pair this class with "L3CIW2". Tests should pin that Finished sets the key to 1 and activates Point, that Skipped and Failed leave the key untouched and activate only their own notice, and that empty notice references cause no exception. It is also worth covering a positive duration, a duration of zero, and a second attempt made while a notice is still showing.

@@ -2,8 +2,10 @@
  * Lets the player watch an advertisement to unlock something. Button2 plays a click and calls
  * ViewVideoAd, which tries Vungle, then an AdMob rewarded video, then an AdMob interstitial, and
  * finally a Unity Ads zone. The first three paths show Point and store L3CIW2 = 1 as the ad is
- * started, without waiting for it to finish. The Unity Ads path sets neither. Update polls that
- * key and hides L2 once it is 1.
+ * started, without waiting for it to finish. The Unity Ads path does both only once the video has
+ * finished. If that video is skipped or cannot be played, an optional notice is shown instead.
+ * Update takes the notice down after NoticeSeconds, polls the L3CIW2 key and hides L2 once it
+ * is 1.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,16 @@
 	public GameObject Point;
 	public GameObject L2;
 	public AudioClip Click;
+
+	// Both notices are optional. They tell the player why the Unity Ads path unlocked nothing:
+	// the video was skipped, or there was no video that could be played.
+	public GameObject SkippedNotice;
+	public GameObject FailedNotice;
+	// How long a notice stays up. With 0 or less it stays until the next attempt.
+	public float NoticeSeconds = 3f;
+
+	private GameObject activeNotice;
+	private float noticeHideTime;
 
 	private bool StartAppAds;
 	private bool heyzaponce;
@@ -46,6 +58,9 @@
 
 	public void ViewVideoAd()
 	{
+		// A notice from the previous attempt says nothing about this one.
+		HideNotice ();
+
 		if (Vungle.isAdvertAvailable ("YOUR_VUNGLE_PLACEMENT_ID")) {
 			Point.SetActive (true);
 			PlayerPrefs.SetInt("L3CIW2",1);
@@ -71,6 +86,13 @@
 
 	public void ShowAD(string zone = "rewardedVideoZone")
 	{
+		// A zone with nothing to play is handled like an ad that failed.
+		if (!Advertisement.IsReady(zone))
+		{
+			AdCallbackhanler4(ShowResult.Failed);
+			return;
+		}
+
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = AdCallbackhanler4;
 		Advertisement.Show(zone, options);
@@ -82,23 +104,52 @@
 		{
 		case ShowResult.Finished:
 			{
+				Point.SetActive (true);
+				PlayerPrefs.SetInt("L3CIW2",1);
 				break;
 			}
 		case ShowResult.Skipped:
 			{ 
 				Debug.Log("Ad Skipped");
+				ShowNotice (SkippedNotice);
 				break;
 			}
 		case ShowResult.Failed:
 			{ 
 				Debug.Log("Ad failed");
+				ShowNotice (FailedNotice);
 				break;
 			}
 		}
 	}
 
+	void ShowNotice(GameObject notice)
+	{
+		HideNotice ();
+		if (notice == null) {
+			return;
+		}
+		notice.SetActive (true);
+		activeNotice = notice;
+		// Real time, so that the notice also runs out while the game is paused.
+		noticeHideTime = Time.realtimeSinceStartup + NoticeSeconds;
+	}
+
+	void HideNotice()
+	{
+		if (activeNotice == null) {
+			return;
+		}
+		activeNotice.SetActive (false);
+		activeNotice = null;
+	}
+
 	void Update ()
 	{
+		if (activeNotice != null && NoticeSeconds > 0f && Time.realtimeSinceStartup >= noticeHideTime) {
+			HideNotice ();
+		}
+
 		// PlayerPrefs persist, so once the key is 1, L2 is hidden on every frame, including in
 		// later sessions.
 		if (PlayerPrefs.GetInt ("L3CIW2") == 1) {
